Frm_Alap's automatic sizing only works for a form that is an MDI child of the main menu window. A form without an MDI parent crashes when it tries to size itself. If the parent is some other window, the cast throws. A derived form that never sets a maximum height or width is squashed to nothing, and a form placed near the parent's edge can get a zero or negative size. A hidden toolbar still takes space away. The sizing should work in all these cases: fit the screen when there is no parent, keep the current size when no maximum is given, and never go below a usable minimum.

Today UrlapMaxMeret does its whole job in one block guarded by a single check, that the window state is not Minimized. It casts this.MdiParent to frm_Fomenu to read tb_Eszkoztar.Height. It takes the parent's client width and height, subtracts a literal 4 and the form's Left or Top, and subtracts the toolbar height from the vertical room. Then it sets Height and Width to the configured maximum if that fits, and to the room otherwise. The comment beside it spells out the intended arithmetic: an 800x600 parent client area, a form at 100,50 and a 30-high toolbar give 696x516, so a 900x400 maximum becomes 696 by 400.

This approach is fragile in several ways. If the form is shown on its own, MdiParent is null and reading tb_Eszkoztar through the cast throws a NullReferenceException before anything is measured. If the form ends up under a different MDI container, the cast itself throws, as the existing comment admits. The toolbar height is subtracted whether or not the toolbar is visible, so hiding the toolbar still costs the child forms 30 pixels or so.

The two maximum fields are a quieter problem. Their doc comment says they stay 0 unless a derived form assigns them. The comparison urlapMaxMagassag <= ch is then true for any non-negative room, so a form that forgot to set the fields gets Height = 0 and Width = 0 and is clamped by Windows to a sliver. Nothing in the method can tell "no maximum given" apart from "make it tiny".

The room values can also go negative. A form at Left 790 in an 800-wide parent gives cw = 800 - 4 - 790 = 6, and one placed further right gives a negative number. That value goes straight into Width. Windows clamps it, but the result is a window nobody can work with, and nothing respects the form's own MinimumSize.

I want to split the method into three concerns. The first is finding the rectangle the form must fit in. The second is working out one dimension from a maximum, the current size, the room and a minimum. The third stays in UrlapMaxMeret itself: gluing these together and skipping minimized forms as before. I put the area lookup into a private helper, UrlapSzabadTerulet. With no MDI parent it returns the working area of the screen the form is on, via Screen.FromControl. A form without a parent is positioned in screen coordinates, so that rectangle lines up with its Left and Top. With a parent it returns a rectangle at 0,0 that is as wide as the parent's client area and as high as that area minus the toolbar. The toolbar counts only when the parent really is a frm_Fomenu (checked with as instead of a cast) and tb_Eszkoztar is visible. The room is then the rectangle's Right or Bottom minus the edge gap minus Left or Top. For the MDI case that is the same expression as today.

The literal 4 becomes a named constant next to the other margin constants, szuloKeretMargo. This makes clear it is the gap to the enclosing area and not one of the urlapMargo values, which describe the form's own inner layout and which I leave untouched. The constant is new and protected, so derived forms can see it, but nothing in them has to change.

For a single dimension, the static helper MeretIgazitas takes the configured maximum if it is positive and the current size otherwise. It then takes that wanted size if it fits the room and the room if not, just as today's if/else does. Finally it raises the result to a minimum. The minimum is the larger of the form's MinimumSize and SystemInformation.MinimumWindowSize, so a form that sets its own lower limit keeps it. Math.Max needs System, so the file gains that using. I considered treating a zero maximum as "fill all available room" instead. But the doc comment frames the fields as an upper bound, and keeping the current size is the least surprising reading of "no bound given". It also means a form that never set the fields behaves as it was designed in the designer, unless that size does not fit.

I keep the check as != Minimized rather than also skipping maximized forms. That would be a behaviour change the task does not ask for. Order also stays: height first, then width, as the current lines do.

Take the comment's example under the new lines. The parent client area is 800x600 and frm_Fomenu with a visible 30-high toolbar gives an area of 800x570. The room is 800 - 4 - 100 = 696 wide and 570 - 4 - 50 = 516 high, so the 900x400 maximum still becomes 696 by 400, the same as today. Now hide the toolbar: the area is 800x600, the room is 546 high, and a maximum height of 560 yields 546 instead of 516. Leave both maximum fields at 0 on a form whose current size is, say, 300 by 320 in the same parent. Today it gets 0 by 0. With the new lines it keeps 300 by 320, because both fit.

Edge cases: a form pushed past the right edge gets a negative or tiny room and is now held at the minimum width instead of collapsing. A form without a parent on a secondary monitor uses that monitor's working area, because Screen.FromControl picks the screen the form is on. The toolbar's Visible flag reads false while the main window itself is not yet shown. In practice child forms are probably opened from a visible main menu, but that is worth checking. The header comment and the field doc comment both need updating so they describe the no-parent fallback and the meaning of 0. The method's own comment keeps its worked example, which stays true.

Tests should pin down the unchanged 900x400 example, the zero-maximum case keeping the current size, the no-parent case not throwing, and a form beyond the right edge ending up at the minimum width rather than below it.

@@ -1,7 +1,9 @@
 /*
  * Base form that takes its background and caption colors from the program settings and can shrink
- * itself to fit inside its MDI parent window.
+ * itself to fit inside its MDI parent window, or inside the working area of its screen when it has
+ * no MDI parent.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,12 +22,17 @@
         /// </summary>
         protected int urlapMargoFennt = 5;
         protected const int urlapMargoLennt = 40;
+        /// <summary>
+        /// Gap kept between the form and the right and bottom edges of the area it has to fit in.
+        /// </summary>
+        protected const int szuloKeretMargo = 4;
 
         // Maximális szélesség, magasság
         protected int urlapMaxSzelesseg;
         /// <summary>
         /// Both stay 0 unless a derived form assigns them; UrlapMaxMeret treats them as the size to
-        /// use when it fits.
+        /// use when it fits. A value of 0 (or less) means no maximum was given: UrlapMaxMeret then
+        /// keeps the current size in that direction and only shrinks it when it does not fit.
         /// </summary>
         protected int urlapMaxMagassag;
 
@@ -84,16 +91,52 @@
         {
             // A minimized form is left as it is. Example: a parent client area of 800x600, a form
             // at Left 100 and Top 50 and a toolbar 30 high give room of 696x516, so a 900x400
-            // maximum becomes width 696 and height 400.
+            // maximum becomes width 696 and height 400. The size never drops below the form's
+            // MinimumSize or the smallest window size the system allows.
             if (this.WindowState != FormWindowState.Minimized)
             {
-                // The parent must be a frm_Fomenu; otherwise the cast throws.
-                int toolbarMagas = ((frm_Fomenu)this.MdiParent).tb_Eszkoztar.Height;
-                int cw = this.MdiParent.ClientRectangle.Width - 4 - this.Left;
-                int ch = this.MdiParent.ClientRectangle.Height - 4 - this.Top - toolbarMagas;
-                if (urlapMaxMagassag <= ch) { this.Height = urlapMaxMagassag; } else { this.Height = ch; }
-                if (urlapMaxSzelesseg <= cw) { this.Width = urlapMaxSzelesseg; } else { this.Width = cw; }
+                Rectangle terulet = UrlapSzabadTerulet();
+                int cw = terulet.Right - szuloKeretMargo - this.Left;
+                int ch = terulet.Bottom - szuloKeretMargo - this.Top;
+                int minSzeles = Math.Max(this.MinimumSize.Width, SystemInformation.MinimumWindowSize.Width);
+                int minMagas = Math.Max(this.MinimumSize.Height, SystemInformation.MinimumWindowSize.Height);
+                this.Height = MeretIgazitas(urlapMaxMagassag, this.Height, ch, minMagas);
+                this.Width = MeretIgazitas(urlapMaxSzelesseg, this.Width, cw, minSzeles);
             }
+        }
+
+        /// <summary>
+        /// The area the form has to fit in: the MDI parent's client area below a visible toolbar,
+        /// or the working area of the form's screen when there is no MDI parent.
+        /// </summary>
+        private Rectangle UrlapSzabadTerulet()
+        {
+            Form szulo = this.MdiParent;
+            if (szulo == null)
+            {
+                // Without an MDI parent the form is placed in screen coordinates.
+                return Screen.FromControl(this).WorkingArea;
+            }
+
+            int toolbarMagas = 0;
+            frm_Fomenu fomenu = szulo as frm_Fomenu;
+            if (fomenu != null && fomenu.tb_Eszkoztar.Visible)
+            {
+                toolbarMagas = fomenu.tb_Eszkoztar.Height;
+            }
+            Rectangle kliens = szulo.ClientRectangle;
+            return new Rectangle(0, 0, kliens.Width, kliens.Height - toolbarMagas);
+        }
+
+        /// <summary>
+        /// One dimension of the form: the maximum (or the current size if no maximum is given)
+        /// when it fits in the room, the room otherwise, but never less than the minimum.
+        /// </summary>
+        private static int MeretIgazitas(int maxMeret, int aktualisMeret, int hely, int minMeret)
+        {
+            int kivant = (maxMeret > 0) ? maxMeret : aktualisMeret;
+            int meret = (kivant <= hely) ? kivant : hely;
+            return Math.Max(meret, minMeret);
         }
     } // Frm_Alap
 }
